Looking up a scan profile by name goes wrong once the printer's profile list has changed after the first lookup. A profile added later with AddSP is not found by GetSP, or an older one with the same name comes back. A folder the device reports for it then fails or is saved on the wrong profile. A single profile without a name also upsets lookups for all the others. Lookups should always match the current list and current names. Keep these as they are: the later duplicate wins, GetSP returns null for unknown names, and a folder reported for an unknown name raises KeyNotFoundException, preferably naming the profile.

The class holds its profiles in `_profiles`, and name lookups go through a second structure, the sorted dictionary behind `dSPs`. That dictionary is filled from the list the first time anyone asks for it and is never touched again. `AddSP` appends to the list only. From the first lookup onwards there are therefore two views of the same data, and only one of them follows later changes.

This is easy to trigger with normal use. Suppose the printer has one profile, "Invoices". A caller asks `GetSP("Contracts")`, gets null, and so adds a new profile with that name through `AddSP`. The null answer has already built the dictionary with the single key "Invoices", so a second `GetSP("Contracts")` still gives null although the profile is in the list. Checking before adding is the obvious way to use these two methods together, and it is exactly the order that fails.

The folder callback suffers more. The list goes to the device, so the device knows about "Contracts" and can report a folder for it. The callback then indexes `dSPs["Contracts"]` and throws `KeyNotFoundException` for a profile that this object itself handed over. If "Invoices" is added a second time instead, nothing throws at all: the dictionary still points at the first "Invoices", so the folder and the `Updated` time land on the older object and `UpdateFolder` runs on that one. The later profile should have won, and this silent case is the worse of the two.

The smallest remedy is to have `AddSP` reset the cached dictionary. I don't think that goes far enough. The `profiles` property hands out the very `List` the class works on, so anything can be appended or removed without passing through `AddSP`. A profile's `Name` could probably also be assigned after the dictionary was built, and the old key would then live on. Every such route would need its own invalidation, and the class has no place to hook most of them.

So I would rather drop the second structure and search the list itself. A private `FindByName` walks `_profiles` from the end to the start and returns the first match, which keeps the rule that the later of two duplicates wins. `GetSP` and the callback both use it, so they cannot disagree with each other or with the list. The price is a linear scan per lookup. One printer probably has a modest number of profiles, and the callback opens a database connection for each report anyway, so the scan should not matter.

The comparison needs care. A `SortedDictionary` with string keys and no comparer given uses the default string ordering, which is sensitive to case and to the current culture. Switching to `==` would make it ordinal and could change which names count as equal in rare cases. `string.Compare(sp.Name, name) == 0` uses the same culture rules, so names that match today still match and names that differ only in case still do not.

Null names are the other edge. Today a profile whose `Name` is null makes the dictionary assignment throw `ArgumentNullException` on the first lookup, whatever name was asked for. Because `_dSPs` is assigned before the loop fills it, the next lookup then finds a partly filled dictionary and quietly misses every profile behind the nameless one. With the scan, a nameless profile simply never matches and the others are found normally. Asking for a null name is a different matter: the dictionary rejects it with `ArgumentNullException`, and `FindByName` keeps that type with an explicit check, though the parameter name in it becomes `name`.

For a folder reported under a name that no profile has, the callback keeps throwing `KeyNotFoundException`, since a device implementation may depend on it. Swallowing it would hide a folder that was never saved. As `FindByName` answers with null, the callback has to raise the exception itself, and that lets the message carry the profile name instead of the general dictionary text. The throw comes before `Folder` or `Updated` is set, so no profile is half changed. After that check the rest of the callback stays as it is.

The sync code creates the object and calls `SetDeviceProfiles` at once, so there the list has not changed before the first report and the results stay the same. `GetSP` keeps its signature and its null for unknown names. The header comment should say that lookups read the list as it stands, and `AddSP` deserves a short comment with the same promise, because the old remark about later additions not being indexed no longer holds.

Tests should pin the order of calls. With "Invoices" loaded, `GetSP("Contracts")` gives null, `AddSP` adds it, and the same call must now return that very object. Adding a second "Invoices" after a lookup must make `GetSP("Invoices")` return the second one. A stub device that reports a folder for a late addition should see it stored on that profile, while an unknown name must still raise `KeyNotFoundException`. One more case should put a nameless profile ahead of a named one and find the named one on both the first and the second call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one printer's scan profiles from the database, finds them by name and sends them to the
  * printer's scan device. The constructor loads that printer's profiles whose Status is 0 or null,
- * and AddSP appends more for the same printer. Device is loaded once through PrinterDevice.Load,
+ * and AddSP appends more for the same printer. Lookups by name always read the list as it is at
+ * that moment. Device is loaded once through PrinterDevice.Load,
  * and SetDeviceProfiles passes it the list with a callback. When the device reports a folder for a
  * named profile, the callback stores it on that profile and saves it over a separate database
  * connection.
@@ -47,6 +48,10 @@
 
         public List<ScanProfile> profiles { get { return _profiles; } }
         public OBTAVELPrinter p { get { return _p; } }
+        /// <summary>
+        /// The added profile can be found by name at once, also when lookups were made before; it
+        /// takes precedence over earlier profiles with the same name.
+        /// </summary>
         public PrinterScanProfiles AddSP(ScanProfile sp)
         {
             if (sp.P_ID != _p.P_ID) throw new ApplicationException("Wrong P_ID in ScanProfile");
@@ -54,27 +59,27 @@
             return this;
         }
 
-        private SortedDictionary<string, ScanProfile> _dSPs;
         /// <summary>
-        /// Built once, on first use, so profiles added with AddSP after that are not indexed; for
-        /// duplicate names the later profile wins.
+        /// Searches the current list on every call, so profiles are found under the name they have
+        /// now, whenever they were added. For duplicate names the later profile wins. Gives null when
+        /// no profile has the name; profiles without a name never match.
         /// </summary>
-        private SortedDictionary<string, ScanProfile> dSPs
+        private ScanProfile FindByName(string name)
         {
-            get
+            if (name == null) throw new ArgumentNullException("name");
+            // From the end to the start, so that the later of two duplicates is met first.
+            for (int i = _profiles.Count - 1; i >= 0; i--)
             {
-                if (_dSPs == null)
-                {
-                    _dSPs = new SortedDictionary<string, ScanProfile>();
-                    foreach (var sp in _profiles) _dSPs[sp.Name] = sp;
-                }
-                return _dSPs;
+                var sp = _profiles[i];
+                // Case-sensitive, by the rules of the current culture.
+                if (string.Compare(sp.Name, name) == 0) return sp;
             }
+            return null;
         }
         /// <summary>
         /// Unknown names give null rather than an exception.
         /// </summary>
-        public ScanProfile GetSP(string Name) { return dSPs.ContainsKey(Name) ? dSPs[Name] : null; }
+        public ScanProfile GetSP(string Name) { return FindByName(Name); }
 
         public IScanDevice Device
         {
@@ -91,8 +96,13 @@
         }
         private void SetDeviceProfiles_UpdateFolder(string profileName, string folder) 
         {
-             // Throws KeyNotFoundException if the device reports a name that is not in the index.
-             var sp = dSPs[profileName];
+             var sp = FindByName(profileName);
+             if (sp == null)
+             {
+                 // There is no profile to store the folder on, and the device code has to know that.
+                 throw new KeyNotFoundException(
+                     "No scan profile with the name '" + profileName + "' to store the folder on");
+             }
              sp.Folder = folder;
              sp.Updated = DateTime.Now;
              // A fresh connection is opened and disposed for each call; the pdb passed to
